When an entity with hit points survives a hit, the only thing its visual does is pass the new HP to the animator. Unless the clips differ for every HP value, the player sees nothing and cannot tell that the hit landed. We want an optional short scale punch on hits that leave HP above zero, with strength and length set per object in the inspector and off by default, so existing objects look the same. It must not play on start, undo or the final blow, and must never leave an object at the wrong size.

UpdateSprite is where a change in HP becomes visible. It sets the animator's HP integer and, when HP is zero or below, logs and asks the logic entity to destroy itself. Between those two there is nothing for the ordinary case, a hit that the entity survives. If HP goes from 3 to 2 and the animator controller has no transition between those values, the integer changes and the screen does not. The destroyed case gets its own branch; the surviving case gets no response at all.

The natural place for a reaction seems to be the damage handler, but that does not hold up. Block overrides OnDamage and calls UpdateSprite from there, so feedback placed only in the base handler could pass it by. UpdateSprite is the point that both routes share. The difficulty is that UpdateSprite is not only about damage: Treasure calls it from its own Start after the base Start, and a punch on spawn would be wrong. So the method needs a way to tell a hit from a plain refresh.

I settle that by remembering the HP last shown, in a nullable shownHP. A hit is then simply a value lower than the one before. On the first call shownHP is null, so nothing counts as a hit. If UpdateSprite runs again with the same HP, the comparison is false. If HP rises, it is false too. This needs no flag from the caller and no new parameter, so subclasses that call UpdateSprite keep doing so exactly as they do today.

With hitPunchScale at 0.2 and a resting scale of 1 on each axis, take HP 3 dropping to 2. Today the animator receives 2 and the method ends, since 2 is not zero or below. With the change, 2 is less than the remembered 3, shownHP becomes 2, and the else branch starts a punch of 0.2 on each axis that settles back to 1 over the default 0.2 seconds. If the next hit takes HP to 0, the first branch runs as it does today: the log line, then Destroy on the logic entity, and no punch.

Leaving the final blow out is deliberate. That moment belongs to the removal, and a punch there would compete with whatever the object plays on its way out. Making the punch an else of the existing zero check keeps the two cases exclusive. I record shownHP before that check rather than after it, because destroying the logic entity probably raises events straight away, and I want the remembered value settled before any of them run.

Undo needs its own care. Suppose HP falls from 3 to 2 and the player undoes it, so HP is 3 again. If shownHP stayed at 2, the next hit to 2 would compare 2 with 2 and pass silently, which is exactly the gap I am closing. So the remembered value has to follow the undo. I put that in OnMemento rather than in UpdateMementoSprite, because Treasure overrides UpdateMementoSprite and may well not run the base version. The handler also ends any running punch first, since a reaction to a hit that no longer happened makes no sense.

Scale is the property I choose over position. A shake in position would probably fight with whatever moves the entity on the board, while scale is more likely to be left alone. The limit is an animator clip that itself drives the scale of the same transform: Unity applies animation after Update, so such a clip would probably win and hide the punch. That is acceptable for something a designer switches on per object, but it is worth trying on a real prefab before turning it on widely.

Quick hits are the classic way for this kind of effect to go wrong. If a second punch begins while the first is still at 1.15, it takes 1.15 as its base and settles there, and the object slowly grows. PlayHitPunch therefore ends the running tween first, and it does so by completing it. A punch finishes where it began, so completing it puts the scale back to rest, and only then is localScale read to work out the new strength. Using a fraction of localScale also keeps the effect in proportion for objects that are scaled or mirrored.

Removal is the other place where a tween can outlive its welcome. Both Block and Treasure have their own Destroy, and both call DeregisterInterfaces before destroying the game object. Stopping the punch inside DeregisterInterfaces therefore covers them without touching either class, and the object returns to its resting scale as soon as it stops listening. A path that removes objects without deregistering, such as a scene unload, still has to be checked; at worst a tween of a fraction of a second is left to DOTween's own handling.

Because the tween is held in a field after it ends, there is one subtle risk. If recycling were enabled globally in DOTween, a finished tween could be handed to some other animation, and my reference would later complete the wrong one. Marking the punch as not recyclable removes that worry, and the IsActive check then makes stopping a finished punch harmless. I prefer this to clearing the field in a kill callback, since a late callback could wipe the reference to a newer punch.

The defaults matter because these fields appear on every existing prefab that uses this visual. Strength starts at zero, which returns before any tween is created, so nothing changes until someone sets a value. A length of zero or below also switches the effect off, as it has no sensible meaning. Both fields are protected so a subclass can read or preset them, and PlayHitPunch is virtual so that one can replace the punch with another reaction.

A test in play mode should pin down a few things. With strength 0 the scale never moves. With 0.2, a drop from 3 to 2 moves it and it returns to exactly its starting value. Two hits within the punch length still end at that value. An undo halfway through restores the scale at once, and the same hit afterwards punches again. A first update at any HP stays still, and a drop to 0 starts no punch while still destroying the logic entity.

@@ -2,7 +2,8 @@
  * Shared visual for entities with hit points: it mirrors the logic entity's HP into an Animator
  * integer, reacts to damage and undo events, and removes its object once the current animation has
  * played. Start runs the base wiring first, then looks up the Animator and the logic object that
- * the handlers read.
+ * the handlers read. A hit that leaves HP above zero can also punch the object's scale; this is
+ * set per object in the inspector and is off by default.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,28 @@
         protected Animator animator;
         protected DestructableBase logic;
 
+        /// <summary>
+        /// Strength of the scale punch for a hit the entity survives, as a fraction of the resting
+        /// scale. Zero or below turns the punch off.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Scale punch on a hit that leaves HP, as a fraction of the scale. 0 is off.")]
+        protected float hitPunchScale = 0.0f;
+
+        /// <summary>
+        /// Seconds one punch takes. Zero or below turns the punch off as well.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Length of the scale punch in seconds.")]
+        protected float hitPunchDuration = 0.2f;
+
+        private Tween hitPunch;
+
+        /// <summary>
+        /// HP as last shown, or null before the first update; a drop from it counts as a hit.
+        /// </summary>
+        private int? shownHP;
+
         public DestructableBaseUi() : base() { }
 
         public override void Start()
@@ -32,7 +55,8 @@
 
         /// <summary>
         /// Pushes HP to the "HP" animator integer; at zero or below it also tells the logic entity
-        /// to destroy itself, so damage that empties HP ends here.
+        /// to destroy itself, so damage that empties HP ends here. A drop that leaves HP above zero
+        /// plays the hit punch; the first update and a repeat with the same HP do not.
         /// </summary>
         protected virtual void UpdateSprite()
         {
@@ -40,12 +64,19 @@
             {
                 this.animator.SetInteger("HP", this.logic.HP);
             }
+
+            var wasHit = this.shownHP.HasValue && this.logic.HP < this.shownHP.Value;
+            this.shownHP = this.logic.HP;
 
             if(this.logic.HP <= 0)
             {
                 Debug.Log(this.ToString() + " is destroyed");
                 this.logic.Destroy(null);
             }
+            else if(wasHit)
+            {
+                this.PlayHitPunch();
+            }
         }
 
         /// <summary>
@@ -68,7 +99,44 @@
 
         protected virtual void OnMemento(object sender, DidMementoEventArgs e)
         {
+            // The hit may just have been undone, so its punch must not play on.
+            this.StopHitPunch();
             this.UpdateMementoSprite();
+
+            // Recorded here so that overrides of UpdateMementoSprite cannot leave it stale.
+            this.shownHP = this.logic.HP;
+        }
+
+        /// <summary>
+        /// Punches the object's scale once and lets it settle back. A punch still running is ended
+        /// first, so quick hits always start from the resting scale and never add up.
+        /// </summary>
+        protected virtual void PlayHitPunch()
+        {
+            this.StopHitPunch();
+
+            if(this.hitPunchScale <= 0.0f || this.hitPunchDuration <= 0.0f)
+            {
+                return;
+            }
+
+            // The reference is kept after the tween ends, so the tween must not be reused elsewhere.
+            var punch = this.transform.localScale * this.hitPunchScale;
+            this.hitPunch = this.transform.DOPunchScale(punch, this.hitPunchDuration)
+                .SetRecyclable(false);
+        }
+
+        /// <summary>
+        /// Ends a running punch at the resting scale; does nothing when none is running.
+        /// </summary>
+        protected void StopHitPunch()
+        {
+            if(this.hitPunch != null && this.hitPunch.IsActive())
+            {
+                this.hitPunch.Kill(true);
+            }
+
+            this.hitPunch = null;
         }
 
         /// <summary>
@@ -116,6 +184,9 @@
         {
             base.DeregisterInterfaces();
 
+            // Every removal deregisters first, so no punch outlives the object.
+            this.StopHitPunch();
+
             var damageable = this.Entity as IDamageable;
             if (damageable != null)
             {
